The overlay label on location marker icons is drawn badly when its width does not suit the icon. A label wider than the icon runs off the right edge and loses its last characters, and a short label on a large icon slides right until white letters leave their black background. Labels should sit centred in their background, horizontally and vertically, and stay within the icon. One that is too wide should first get smaller, with smooth letter edges, and only be cut short, with a visible sign of it, when it would become too small to read. The eight-character limit stays.

DrawText works out a left edge x from the icon width and the measured text width, and then uses that x in two different ways. The black rectangle starts at x and is 1.1 times as wide as the text. The white text starts at x times 1.1. The first factor scales a width, which is reasonable for a margin. The second scales a position, so the gap between the box edge and the first letter grows with the distance from the left side of the icon instead of with the size of the text.

A short label on a large icon shows the effect. Take an icon width of 200 and a text that measures 20. Then x is 90, the rectangle runs from 90 to 112, and the text starts at 99 and ends at 119. The last 7 pixels of white text lie outside the black box, directly on whatever the icon has there. On a light icon those pixels are close to invisible.

The opposite case is a label wider than the icon. With an icon width of 48 and a text that measures 60, the computed left edge is -6 and gets clamped to 0. The box then goes from 0 to 66 and the text from 0 to 60, so the last 12 pixels of the text fall beyond the right edge. Clamping protects the start of the label and gives up the end without any hint. For labels that differ only in their final digits, that is the worst part to lose.

The positioning problem goes away if the box and the text are both derived from one horizontal centre. I keep the 1.1 ratio for the box width, since it is today's margin, and give it a name because the fitting step needs the same number. For the 200 and 20 example, the box becomes 89 to 111 and the text 90 to 110, one pixel of margin on either side. The left side is rounded down and the right side up, so rounding never eats into the margin.

For the width problem I could simply lower the eight-character limit, but character counts say little about pixels: eight narrow letters may fit where five wide ones do not. I could also squeeze the glyphs horizontally, which gets ugly quickly. Measuring and reducing the text size keeps every character, and the paint already offers both operations in this method. The width to aim for is the icon width divided by the box ratio, so that the background fits as well as the letters.

In the 48 and 60 example the available width is about 43.6. If the normal text size is 18, scaling by 43.6 over 60 gives roughly 13.1, and the whole label fits in a box that spans about the full icon. Measured widths need not scale exactly in proportion to text size, because of hinting and rounding. So after the proportional step I measure again and go down by at most one unit at a time until the text fits or the lower limit is reached. The loop ends because each pass either lowers the size or lands on that limit.

Shrinking without a limit would swap cut-off text for unreadable text. I set the floor at 0.6 of the normal size; that is a judgement about legibility, not something the code dictates, and it sits in a named constant so it is easy to tune. When even that size is too wide, characters come off the end and an ellipsis takes their place. Suppose the label has eight equal characters measuring 80 at size 18 on the same 48 pixel icon. The size stops at 10.8, where the text measures about 48. Assuming the ellipsis is as wide as a character, six characters plus the ellipsis take about 42 and fit.

Two details matter in the shortening. A cut must not land between the two halves of a surrogate pair, so a length that ends on a high surrogate is skipped. Spaces in front of the ellipsis are trimmed, since they only use up width. If not even one character and the ellipsis fit, the ellipsis alone is returned. On an absurdly narrow icon that may still overflow, but then it does so evenly on both sides.

The existing limit of eight characters has a related flaw. The text is trimmed before the limit is applied, not after, so "Truck 1 north" becomes "Truck 1" followed by a space. That space is measured and makes the box lopsided around the visible letters, which would undermine the centring. Trimming the end after the cut fixes this, and it cannot leave an empty label, because the text is already known to be non-empty and to start with a visible character. I add no ellipsis at this limit, because the limit itself is meant to stay as it is.

The vertical position has to change too. Today the baseline is 0.9 of textHeight, which only makes sense while the text is drawn at that size. A shrunk label would sit low in a box that keeps its full height. Taking the baseline from the paint's ascent and descent centres the text at any size. As an example, with a box height of 50, a size of 46, an ascent of -43 and a descent of 11, the baseline is 41, the same as the 41 that the present formula gives. Labels at normal size should therefore move very little vertically with a typical font.

Smaller glyphs suffer more from jagged edges, so I create the paint with antialiasing. That smooths normal-sized labels as well, which the task accepts. The same paint fills a transparent rectangle first, and with that colour the flag makes no difference. The signature of DrawText can stay as it is, and so can TakeOver, which the Android loader calls at startup. An empty overlay text still returns before any of this work.

Tests should pin down geometry rather than exact image bytes, since fonts differ between devices. For a short label on a wide icon, no white pixel should lie outside the black box, and the box should be centred to within a pixel. For a slightly too wide label, both the first and last characters should be present inside the icon. For a very wide one, the result should end in the ellipsis and still fit. A label whose eighth character is a space should give the same image as that label without the space.

@@ -10,6 +10,15 @@
 	/// </summary>
 	public class OzLocationMarkerImage_Android : OzLocationMarkerImage
 	{
+		// The black background is this many times wider than the overlay text
+		const float TextBoxRatio = 1.1f;
+
+		// The overlay text is not shrunk below this part of its normal size, it is shortened instead
+		const float MinTextScale = 0.6f;
+
+		// Marks the end of an overlay text that had to be shortened to fit the icon
+		const string Ellipsis = "\u2026";
+
 		/// <summary>
 		/// Takes over the OzLocationMarkerImage class functionality with its own subclass.
 		/// </summary>
@@ -57,7 +66,8 @@
 
 				using (var targetCanvas = new Canvas(targetBitmap))
 				{
-					var paint = new Paint();
+					// Smooth edges keep a shrunk overlay text readable
+					var paint = new Paint(PaintFlags.AntiAlias);
 					paint.SetStyle(Paint.Style.Fill);
 					paint.Color = Color.Transparent;
 					targetCanvas.DrawRect(dest, paint);
@@ -83,6 +93,10 @@
 			return string.Empty;
 		}
 
+		/// <summary>
+		/// Draws the overlay text at the top of the icon, on a horizontally centered black background.
+		/// A text too wide for the icon is shrunk first, and shortened only if that is not enough.
+		/// </summary>
 		void DrawText(Canvas canvas, Paint paint, string overlayText, int textHeight, int targetWidthHeight)
 		{
 			string text = overlayText.Trim();
@@ -93,26 +107,74 @@
 
 			// The overlay text must not be longer than max 8 characters
 			if (text.Length > 8)
-				text = text.Substring(0, 8);
+				text = text.Substring(0, 8).TrimEnd();
 
 			// Big icons need a little extra space for the text overlay's margins
 			textHeight = (int)Math.Round(textHeight * 0.92);
 
 			paint.TextSize = textHeight;
+			// The background must fit the icon too, not only the text
+			text = FitText(paint, text, targetWidthHeight / TextBoxRatio);
 			float textWidth = paint.MeasureText(text);
 
 			// Draw a black background rectangle
 			paint.Color = Color.Black;
 
-			int x = (int)(targetWidthHeight / 2 - textWidth / 2f);
-			if (x < 0)
-				x = 0;
-			Rect rect = new Rect(x, 0, (int)Math.Round(x + textWidth * 1.1), origTextHeight);
+			float center = targetWidthHeight / 2f;
+			float boxWidth = textWidth * TextBoxRatio;
+			int left = (int)Math.Floor(center - boxWidth / 2f);
+			int right = (int)Math.Ceiling(center + boxWidth / 2f);
+			Rect rect = new Rect(left, 0, right, origTextHeight);
 			canvas.DrawRect(rect, paint); // Draw black background
 
 			// Draw white text
 			paint.Color = Color.White;
-			canvas.DrawText(text, (int)(x * 1.1), (int)(textHeight * 0.9), paint);
+			// The baseline centers the text vertically in the background at any text size
+			float baseline = (origTextHeight - paint.Ascent() - paint.Descent()) / 2f;
+			canvas.DrawText(text, center - textWidth / 2f, baseline, paint);
+		}
+
+		/// <summary>
+		/// Makes the text fit into the given width by reducing the text size of the paint.
+		/// Returns a shortened text if it is still too wide at the smallest allowed size.
+		/// </summary>
+		string FitText(Paint paint, string text, float maxWidth)
+		{
+			float textWidth = paint.MeasureText(text);
+			if (textWidth <= maxWidth)
+				return text;
+
+			float normalSize = paint.TextSize;
+			float minSize = normalSize * MinTextScale;
+			paint.TextSize = Math.Max(minSize, normalSize * maxWidth / textWidth);
+
+			// The measured width is not exactly proportional to the text size
+			while (paint.TextSize > minSize && paint.MeasureText(text) > maxWidth)
+				paint.TextSize = Math.Max(minSize, paint.TextSize - 1f);
+
+			if (paint.MeasureText(text) <= maxWidth)
+				return text;
+
+			return ShortenText(paint, text, maxWidth);
+		}
+
+		/// <summary>
+		/// Cuts characters from the end of the text until it fits into the given width with an ellipsis.
+		/// </summary>
+		string ShortenText(Paint paint, string text, float maxWidth)
+		{
+			for (int length = text.Length - 1; length > 0; length--)
+			{
+				// Do not cut a surrogate pair in half
+				if (char.IsHighSurrogate(text[length - 1]))
+					continue;
+
+				string shortened = text.Substring(0, length).TrimEnd() + Ellipsis;
+				if (paint.MeasureText(shortened) <= maxWidth)
+					return shortened;
+			}
+
+			return Ellipsis;
 		}
 	}
 }
